Several screens in the journal and reconciliation tests are only exercised on one side of a choice. Deleting from the reconciliation is checked only when the user confirms. The period dialog is checked only when it refuses a span that is too long. The apportionment box is checked only when it is ticked. A screen that deleted anyway on "No", rejected a valid period, or kept apportionments after unticking would still pass. The other side of each choice should be covered as well, with the same stored data and preferences the existing cases use.

Today the period dialog on the journal is driven only through PeriodoAcimaDoMaximoERecusado. That test moves dtpDataInicial back to 2020-01-01 and expects the 1460-day message. It then cancels and checks that DataInicial is still 2026-11-01. Nothing checks that a short span is taken: a dialog that refused every change, or that closed without passing the new start to the view model, would pass the whole class. I want a companion test that opens the same dialog, moves the start only to 2026-10-01 and presses btOk. It should then expect no message at all, so mensagemAo returns null, and a DataInicial of 2026-10-01 on the view model.

That span runs from 2026-10-01 to the stored 2026-11-30, about two months. It is far from the limit, so the test does not depend on whether the screen counts the days inclusively or exclusively. I deliberately skip an exact 1460-day boundary case for that reason. The wording "não pode ser superior a 1460 dias" suggests 1460 itself is allowed. Pinning it would still mean guessing how the screen computes the difference.

An accepted period should also refresh the grid. The constructor comment says lancamentos 14 to 18 fall inside November. A period that starts a month earlier still contains November, so each of those ids must still appear, and the total row must still be last. I check each id with Assert.Contains rather than an exact sequence. October may hold other lancamentos, and I do not want to guess them.

One assumption needs care. Unlike the refusal case, the callback does not press btCancelar after btOk. The accepted OK is expected to close the dialog itself, or the click on lbPeriodo_Click would never return. That is probably how PeriodoView behaves, since the refusal test needs btCancelar only because OK refused. If it does not, the test will hang, and that is worth finding out.

For the apportionment box, DiarioListaAsPartidasDoPeriodoEOsRateiosQuandoPedido ticks ckIncluirRateios and asserts that lancamento 19 appears. It never unticks the box. If the view model forgot to drop apportionments, or stopped refreshing on the second change, no test would catch it. I want to set Checked back to false and read the rows again. Lancamento 19 must be gone. The ids, in order, must match the detalhes read before the box was ticked, and that sequence includes the total row at the end. The total's ValorDebito must also equal the original total, so the debit sum does not keep the apportionment.

For example, under the constructor's preferences the first read gives 14, 15, 16, 17 and 18, then the total. Ticking adds rows for 19. Unticking must give exactly the first list again.

The reconciliation deletion is the clearest gap. ConciliacaoExcluiOLancamentoAposConfirmacao answers DialogResult.Yes and expects lancamento 23 to vanish from Servidor.Dados and from movement 9. Nobody answers No. A screen that ignored the answer and deleted regardless would pass.

The new case stores the same three preferences, selects movement 9 and clicks btExcluir. It answers DialogResult.No and still expects the "Confirma a exclusão?" text, so the question is really asked. Then lancamento 23 must still be in Servidor.Dados.Lancamentos, and movement 9 in the grid must still carry a lancamento.

For that last check I use Assert.NotNull on movimento.Lancamento.IdLancamento rather than comparing it to 23. The existing test proves only that the property can be null, and I would rather not guess whether it is an int? or a string here. The store check already pins the id 23.

Both deletion cases need the same three preferences for ConciliacaoFinanceiroContabil: the account list with account 1, and the dates 2026-11-01 and 2026-12-31. Copying those three Login.SetPreferencia calls into a second test invites the two cases to drift apart. So I move them into a small private helper next to the others. The delete test calls it where the calls stood, and the new test calls it too.

The delete test's comment, about the accounts and period being stored as preferences, stays true because the helper writes them before Tela.Abre. ConciliacaoDaContaEscolhidaMostraAsDiferencas keeps choosing its account through the picker. It does not use the helper, since that path is what it tests.

I considered one parameterised theory for Yes and No, but the assertions differ in kind: DoesNotContain and Null against Contains and NotNull. Two plain facts read better and match the file's style, which has no theories.

The constructor rewrites the journal period preferences before each test, so the new period cannot leak into other tests. The message capture set up by mensagemAo is registered per call, as the existing tests already rely on. No existing assertion is loosened; the apportionment test only gains checks after its current ones.

@@ -112,6 +112,18 @@
             return Servidor.Dados.Lancamentos.Where(filtro).SelectMany(l => l.Partidas).Where(p => p.IdContaContabil == idConta);
         }
 
+        /// <summary>
+        /// Stores account 1 and the period from 01/11/2026 to 31/12/2026 as the reconciliation
+        /// preferences, which the constructor does not write, so a screen opened afterwards comes
+        /// up with the filter already applied. Both deletion tests call it before Tela.Abre.
+        /// </summary>
+        private static void filtraConciliacaoPorPreferencia()
+        {
+            Login.SetPreferencia("ConciliacaoFinanceiroContabilIdsContasCorrentes", new List<int> { 1 });
+            Login.SetPreferencia("ConciliacaoFinanceiroContabilDataInicial", new DateTime(2026, 11, 1));
+            Login.SetPreferencia("ConciliacaoFinanceiroContabilDataFinal", new DateTime(2026, 12, 31));
+        }
+
         [Fact]
         public void DiarioListaAsPartidasDoPeriodoEOsRateiosQuandoPedido()
         {
@@ -130,6 +142,14 @@
                 // appears once apportionments are included.
                 Tela.Campo<CheckBox>(diario, "ckIncluirRateios").Checked = true;
                 Assert.Contains(linhas<DiarioContabilViewModel.Detalhe>(diario), d => d.IdLancamento == "19");
+
+                // Unticking the box must refresh the grid again and bring back exactly the rows
+                // shown before, total included, without lancamento 19 or its amounts.
+                Tela.Campo<CheckBox>(diario, "ckIncluirRateios").Checked = false;
+                var semRateios = linhas<DiarioContabilViewModel.Detalhe>(diario);
+                Assert.DoesNotContain(semRateios, d => d.IdLancamento == "19");
+                Assert.Equal(detalhes.Select(d => d.IdLancamento), semRateios.Select(d => d.IdLancamento));
+                Assert.Equal(detalhes.Last().ValorDebito, semRateios.Last().ValorDebito);
             }
         }
 
@@ -205,6 +225,31 @@
                 // After the refusal and cancel, the view model keeps the start date from the
                 // preferences.
                 Assert.Equal(new DateTime(2026, 11, 1), Tela.Campo<DiarioContabilViewModel>(diario, "viewModel").DataInicial);
+            }
+        }
+
+        [Fact]
+        public void PeriodoDentroDoMaximoEAceito()
+        {
+            using (var diario = Tela.Abre(new DiarioContabilView()))
+            {
+                string recusa = null;
+                Tela.QuandoAbrir<PeriodoView>(periodo =>
+                {
+                    // Moving the start back one month keeps the span far below the 1460-day
+                    // limit, so btOk accepts it without a message and closes the dialog itself.
+                    Tela.Campo<DateTimePicker>(periodo, "dtpDataInicial").Value = new DateTime(2026, 10, 1);
+                    recusa = mensagemAo(() => Tela.Campo<Button>(periodo, "btOk").PerformClick());
+                });
+                Tela.Clique(diario, "lbPeriodo_Click");
+
+                Assert.Null(recusa);
+                Assert.Equal(new DateTime(2026, 10, 1), Tela.Campo<DiarioContabilViewModel>(diario, "viewModel").DataInicial);
+                // The wider period still covers November, so lancamentos 14 to 18 remain, and the
+                // total row is still the last one.
+                var detalhes = linhas<DiarioContabilViewModel.Detalhe>(diario);
+                Assert.IsType<DiarioContabilViewModel.Total>(detalhes.Last());
+                Assert.All(new[] { "14", "15", "16", "17", "18" }, id => Assert.Contains(detalhes, d => d.IdLancamento == id));
             }
         }
 
@@ -401,9 +446,7 @@
         {
             // Unlike the previous test, the accounts and period are stored as preferences, so the
             // screen opens with the filter already applied.
-            Login.SetPreferencia("ConciliacaoFinanceiroContabilIdsContasCorrentes", new List<int> { 1 });
-            Login.SetPreferencia("ConciliacaoFinanceiroContabilDataInicial", new DateTime(2026, 11, 1));
-            Login.SetPreferencia("ConciliacaoFinanceiroContabilDataFinal", new DateTime(2026, 12, 31));
+            filtraConciliacaoPorPreferencia();
             using (var conciliacao = Tela.Abre(new ConciliacaoFinanceiroContabilView()))
             {
                 seleciona(conciliacao, linhas<ConciliacaoFinanceiroContabilViewModel.Detalhe>(conciliacao).FindIndex(d => d.IdMovimentacao == 9));
@@ -418,5 +461,22 @@
                 Assert.Null(movimento.Lancamento.IdLancamento);
             }
         }
+
+        [Fact]
+        public void ConciliacaoMantemOLancamentoQuandoAExclusaoNaoEConfirmada()
+        {
+            filtraConciliacaoPorPreferencia();
+            using (var conciliacao = Tela.Abre(new ConciliacaoFinanceiroContabilView()))
+            {
+                seleciona(conciliacao, linhas<ConciliacaoFinanceiroContabilViewModel.Detalhe>(conciliacao).FindIndex(d => d.IdMovimentacao == 9));
+                // The same question is asked, but answering No must leave everything untouched.
+                Assert.Equal("Confirma a exclusão?", mensagemAo(() => clica(conciliacao, "btExcluir"), DialogResult.No));
+
+                // Lancamento 23 stays in the store and movement 9 keeps its lancamento attached.
+                Assert.Contains(Servidor.Dados.Lancamentos, l => l.Id == 23);
+                var movimento = linhas<ConciliacaoFinanceiroContabilViewModel.Detalhe>(conciliacao).Single(d => d.IdMovimentacao == 9);
+                Assert.NotNull(movimento.Lancamento.IdLancamento);
+            }
+        }
     }
 }
